Wiping only works one point at a time. When the pointer moves quickly, consecutive WipeDot calls land further apart than the brush is wide, so untouched stain remains between them and progress is lower than the drag deserves. SwipeStain should offer a WipeStroke call taking a start uv, an end uv and a brush size, which wipes a continuous band including both ends, with the smoothness adjustable in the inspector. Each call should refresh the texture at most once, and neither call should refresh it when nothing was wiped. WipeDot must otherwise clear and count exactly as today.

WipeDot today takes one uv, scales it by the texture's width and height, truncates it to originX and originY, and clears stain pixels in a square around that origin. Each pixel whose alpha is at least opaqueNum gets alpha 0 and raises modifiedPixelCount by one, and the call ends with texture.Apply(). Nothing in it knows where the previous dot was, so two calls wipe two separate squares and nothing in between.

That matters because of how it is driven. CleanTheWindowTask and ClearWaterBasinTaskDraw both pass a raycast hit's textureCoord together with a radius derived from texWidth, then read handleSuccess. They probably do this once per frame while the pointer is held, in which case the distance between two dots depends on pointer speed and frame rate, not on brush size. A quick swipe then leaves islands of stain that the player believes are gone, and the count behind handleSuccess lags behind.

A concrete case: take a fully stained 512 by 512 texture, a brushSize of 20, and two positions at uv (0.25, 0.5) and (0.5, 0.5). The origins are (128, 256) and (256, 256). The first square covers columns 108 to 147 and the second 236 to 275, each 40 rows high. Columns 148 to 235 stay dirty, and modifiedPixelCount rises by 3200 for what the player sees as a single stroke.

With WipeStroke between the same two points, the distance along the longer axis is 128 pixels. With the default spacing of half the brush, that is a target of 10 pixels, and 128 / 10 rounds up to 13 steps. Squares are laid at the start, at the twelve intermediate positions and at the end, so columns 108 to 275 are cleared without a break and the count rises by 168 times 40, which is 6720. Overlapping squares do not inflate that, because a cleared pixel has alpha 0 and fails the test against the default opaqueNum of 0.3.

I considered letting WipeDot remember its last position and connect to it by itself. That would need no new call, but the component cannot tell a continued drag from a pointer that was lifted and put down elsewhere, so it would draw a band across the glass between two separate swipes. It would also change what every present caller gets. The caller is the one that knows when a stroke begins, so the two ends belong in the signature.

I also prefer a separate name over an overload of WipeDot. SwipeStainWrap binds WipeDot with two arguments, and leaving that method's shape alone means the binding keeps working as it stands. Scripts that go through that wrapper will probably need it regenerated before they can reach WipeStroke, but that is a follow-up outside this class, and nothing breaks in the meantime.

For the geometry I measure distance as the larger of the horizontal and vertical differences, because the brush is a square. Since strokeSpacing is limited to at most 1 in the inspector, neighbouring centres are no more than about one brushSize apart, while a square reaches brushSize to each side, so the squares always overlap. Stepping one pixel at a time would give perfectly smooth diagonals, but each step scans the whole square; at brushSize 20 that is 1600 reads per pixel travelled. Half a brush leaves slight notches on diagonal edges and costs far less, and the field lets someone choose otherwise for a particular stain.

The spacing has a floor of one pixel. Without it a brushSize of 1 at spacing 0.5 would step by half a pixel and mostly scan the same squares twice. A brushSize of zero or less returns at once, since there is no area to clear, and that can plausibly happen because callers cast a scaled float to int. Equal ends give zero steps, so only the final square is wiped and the result matches a WipeDot at that point.

I wipe the end point explicitly after the loop instead of relying on Vector2.Lerp at t equal to 1. Interpolation can land a hair below a whole number, and truncating to int would then move the last square by one pixel. Handling it directly means both ends use the same scaled coordinates WipeDot would use, which also makes consecutive strokes join cleanly when the caller passes the previous end as the next start.

To share the clearing code, the scan moves into a private EraseSquare that works on pixel origins and returns how many pixels it cleared. It touches only the readable copy of the texture and leaves the upload to its callers. That is what keeps a stroke of fourteen squares to one Apply instead of fourteen. The returned count also shows when there is nothing to upload, so rubbing over an already clean area skips Apply in both public methods; the pixels are unchanged then, so the picture cannot differ.

Some behaviour is deliberately inherited. The scan keeps its present limits, so where the brush is clipped at texture.height - 1 the loop still stops before that row, for strokes as for dots. If someone sets opaqueNum to 0, a cleared pixel still passes the test and is counted again on each pass; that already happens with repeated dots, and overlapping squares would make it show sooner. Changing either would alter what WipeDot counts today, so I leave both alone.

Tests should pin the example above: two dots give 3200, one stroke on a fresh copy gives 6720, and no pixel in columns 108 to 275 of the band keeps its alpha. Beyond that, I want a stroke with equal ends compared with a WipeDot on an identical texture, a reversed stroke that covers both end squares, a zero brush that changes nothing, and a second identical stroke that leaves modifiedPixelCount where it was. A diagonal stroke is worth checking for an unbroken centre line, not for exact edges, because the edges depend on strokeSpacing.

@@ -1,7 +1,8 @@
 /*
  * Measures how much stain has been wiped from a texture. Start copies the renderer's main texture
  * and counts the pixels whose alpha is at least opaqueNum. WipeDot clears such pixels under a
- * square brush and counts them, and handleSuccess compares the two counts.
+ * square brush and counts them, WipeStroke does the same along the line between two points, and
+ * handleSuccess compares the two counts.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float opaqueNum = 0.3f;
     [Range(0.5f, 1f)]
     public float completeNum = 0.8f;
+    // 连续擦除时相邻两个方块的间距(相对笔刷大小)，越小边缘越平滑，开销越大
+    [Range(0.1f, 1f)]
+    public float strokeSpacing = 0.5f;
 
     private Material material;
     private Texture2D texture;      // 用于读取纹理像素
@@ -79,9 +83,55 @@
         uv.x *= texture.width;
         uv.y *= texture.height;
 
-        // 计算擦除中心
-        int originX = (int)uv.x;
-        int originY = (int)uv.y;
+        // 没有擦除任何像素时不需要上传纹理
+        if (EraseSquare((int)uv.x, (int)uv.y, brushSize) > 0)
+        {
+            texture.Apply();
+        }
+    }
+
+    // Wipes a continuous band from one point to another, so that a fast drag leaves no gaps between
+    // two sampled positions. Both ends are included, and equal ends wipe the same as WipeDot.
+    public void WipeStroke(Vector2 fromUv, Vector2 toUv, int brushSize)
+    {
+        // 笔刷没有面积，无需擦除
+        if (brushSize <= 0)
+        {
+            return;
+        }
+
+        // 将[0, 1]转换为实际大小
+        Vector2 texSize = new Vector2(texture.width, texture.height);
+        Vector2 start = Vector2.Scale(fromUv, texSize);
+        Vector2 end = Vector2.Scale(toUv, texSize);
+
+        // 笔刷是方形，按较长的轴计算步数，间距至少为 1 个像素
+        float distance = Mathf.Max(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
+        float spacing = Mathf.Max(1f, brushSize * strokeSpacing);
+        int steps = Mathf.CeilToInt(distance / spacing);
+
+        // 从起点开始依次擦除
+        int erasedCount = 0;
+        for (int step = 0; step < steps; ++step)
+        {
+            Vector2 center = Vector2.Lerp(start, end, (float)step / steps);
+            erasedCount += EraseSquare((int)center.x, (int)center.y, brushSize);
+        }
+        // 终点单独擦除，避免插值误差造成偏移
+        erasedCount += EraseSquare((int)end.x, (int)end.y, brushSize);
+
+        // Apply uploads the pixel changes of the whole stroke to the GPU in one step.
+        if (erasedCount > 0)
+        {
+            texture.Apply();
+        }
+    }
+
+    // Clears the stain pixels in the square that reaches brushSize pixels to each side of the origin,
+    // adds them to modifiedPixelCount and returns how many there were. Only the readable copy of the
+    // texture changes here; the caller has to call Apply.
+    private int EraseSquare(int originX, int originY, int brushSize)
+    {
 
         // 遍历的区域
         int range_x_begin = originX - brushSize;
@@ -106,7 +156,8 @@
             range_y_end = texture.height - 1;
         }
 
-        // 遍历擦除
+        // 遍历擦除，并统计本次擦除的像素
+        int erasedCount = 0;
         for (int i = range_x_begin; i < range_x_end; ++i)
         {
             for (int j = range_y_begin; j < range_y_end; ++j)
@@ -120,12 +171,14 @@
                     color.a = 0;
                     texture.SetPixel((int)i , (int)j, color);
 
-                    // 已修改像素数量++
-                    modifiedPixelCount++;
+                    // 本次擦除像素数量++
+                    erasedCount++;
                 }
             }
         }
-        // Apply uploads all of this call's pixel changes to the GPU in one step.
-        texture.Apply();
+
+        // 累加到已修改像素数量
+        modifiedPixelCount += erasedCount;
+        return erasedCount;
     }
 }
